When GIF capture is enabled but the GIF camera has no recorder on it, asking for a screenshot with more than 30 seconds left produces nothing at all. Such a request should give a still picture instead, so the player does not silently lose early photos.

MyScreenShot chooses its branch from photoNum, the remaining time and GameConfig.enableUseGif, and only inside that branch does it look for a Record component on GifCamera. If the component is missing, the inner check fails and the method ends, because the else that starts DoScreenShot belongs to the outer condition. photoNum also stays at 0, so each later request takes the same dead end until 30 seconds or less remain. The summary comment admits this outcome: nothing is captured.

Take gameTime 90, currTime 8, photoNum 0 and GIFs enabled. Without a Record, the present code starts neither a recording nor a still; with the new code it starts DoScreenShot, and photoNum remains 0. At currTime 65 only 25 seconds remain, so both versions take a still. With a Record present at currTime 8, both start the recording and raise photoNum to 1.

I want the decision to rest on whether a recorder was actually found. Looking it up first, under the same three conditions, and then branching once on the result leaves a single still path. Adding a second else inside the GIF branch would also work, but it would repeat the StartCoroutine call and keep two fallbacks to maintain. Testing the component by its truth value, as the code does today, also suits Unity's treatment of missing components. I leave photoNum alone on the fallback, since it marks a recording that has begun, and a Record attached later can then still be used.

GifCamera is still touched only when the three conditions hold, so games with GIFs disabled need no recorder camera. An unassigned GifCamera is a separate setup mistake, and I do not change how it behaves. The summary has to stop promising that nothing is captured. A test should pin down the missing-recorder case with more than 30 seconds left, and check that a present recorder starts once without also taking a still.

@@ -278,19 +278,22 @@
     int photoNum = 0;
     /// <summary>
     /// The first capture becomes a GIF recording when more than 30 s remain, GIFs are enabled and
-    /// GifCamera has a Record component; photoNum then blocks further recordings. If the first
-    /// three conditions hold but Record is missing, nothing is captured. Every other case takes a
-    /// still screenshot.
+    /// GifCamera has a Record component; photoNum then blocks further recordings. Every other case
+    /// takes a still screenshot, including a GifCamera without Record; photoNum stays at 0 there,
+    /// so a Record attached later can still be used.
     /// </summary>
     public void MyScreenShot()
     {
+        Record record = null;
         if (photoNum == 0 && gameTime - currTime > 30f && GameConfig.enableUseGif)
         {
-            if (GifCamera.GetComponent<Record>())
-            {
-                GifCamera.GetComponent<Record>().Start();
-                photoNum++;
-            }
+            record = GifCamera.GetComponent<Record>();
+        }
+
+        if (record)
+        {
+            record.Start();
+            photoNum++;
         }
         else
         {
